In update mode, a slider's new knob binding should replace only that slider's last knob row. If the user has already ticked other rows, those can be deleted instead or as well, losing unrelated mappings. Ticked rows should survive the replacement, simply ending up unticked.

When a slider in update mode gets a knob binding that is not listed yet, the code finds the slider's last knob row with FindLastKnobRow and turns on that row's Toggle. It then relies on the shared delete-and-rebuild path to remove it. That path does not know which row was meant: it goes through the note, knob and key rows and removes the first one in each list whose Toggle is on. The row's own Toggle is the only signal, and it is the same one a user sets by hand to select rows for deletion.

Suppose three knob rows exist, lastRow is 2, and the user has ticked knob row 0 and note row 1. Today row 2 is turned on as well, the scan stops at knob row 0 and deletes that mapping, and note row 1 goes too. The old binding at row 2, the one to be replaced, stays. With every row switched off before row 2 is marked, the scan finds only knob row 2, and the other two mappings remain. With nothing ticked beforehand, both versions delete row 2 alone.

I could give the delete method a target row instead, but it also serves deletion of the user's own selection, where reading the toggles is right. Clearing the selection just before marking the row keeps that method as it is. All three lists need clearing, because the scan takes one row from each. The clearing belongs inside the lastRow >= 0 branch, since without a row to replace nothing is deleted and the user's ticks can stay. Losing the ticks otherwise costs little, as the rebuild recreates the rows anyway.

Setting isOn to false notifies any listeners on the row's Toggle; they are probably harmless, but the prefab should be checked. A test should tick an earlier knob row, a note row and a key row, add a slider knob binding in update mode, and assert that uIInspector receives exactly one deletion, for the slider's last knob row. A second case with nothing ticked should give the same single deletion.

@@ -277,6 +277,9 @@
                                     int lastRow = FindLastKnobRow(sliderUIInfo.midiKnobInfoList);
                                     if (lastRow >= 0)
                                     {
+                                        // Rows ticked by the user must not be deleted in place of,
+                                        // or together with, the row being replaced.
+                                        ClearRowSelection();
                                         knobContentList[lastRow].GetComponent<Toggle>().isOn = true;
                                         // This call reenters UpdateUIInspectorGUI through
                                         // InitInspectorWindow while the outer loops are still
@@ -488,6 +491,21 @@
         }
     }
     /// <summary>
+    /// Turns off the Toggle of every note, knob and key row, so that the next
+    /// DeleteMidiInfoContentManager call only sees rows marked after this one.
+    /// </summary>
+    private void ClearRowSelection()
+    {
+        foreach (List<GameObject> rows in new[] { noteContentList, knobContentList, keyContentList })
+        {
+            foreach (GameObject obj in rows)
+            {
+                obj.GetComponent<Toggle>().isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Scans note rows, then knob rows, then key rows. In each list, the first row whose Toggle is
     /// on is removed, so one call removes at most one row per list. The break also stops the
     /// foreach right after RemoveAt, before the changed list is enumerated again. The method always
